When AI metadata suggestions are requested for a track, several outcomes end without a word to the progress receiver: the track is missing or has no title or artist, moods, themes and instruments are all switched off, the same input was answered before, or a usage limit is reached. The user cannot tell these apart or know what to do next. Each of these endings should report its reason in plain words, including what became of an earlier answer and whether a limit is our own cap or the provider's. Returned results and existing messages must stay as they are.

GenerateSuggestionsAsync takes an optional progress receiver, and on the way to a stored proposal it uses it well: it announces which provider is asked about which title, and at the end it says whether suggestions are ready for review or add nothing new. The endings in between are less generous. The check on the track, the check on the three switches, the check for an earlier row, the cap check and the two provider limits all return directly, with nothing reported.

For the caller, most of these look identical. A missing track, an empty artist, all three switches off and an earlier answer with the same hash each return AiSuggestionResult.NotEligible, which carries no hint of which one it was. The cap endings do carry the cap value, but turning it into words is left to whoever receives it. A user who asks for suggestions on one track and gets nothing has no way to see whether to fill in a tag, flip a switch, open the review or simply wait.

I could give AiSuggestionResult a reason field, or split NotEligible into several values. That type lives elsewhere, though, and other code probably compares against it, so changing it widens the work for little gain. The progress receiver already exists for exactly this audience, is already optional, and already carries text meant for people. Reporting there leaves every returned value untouched.

The track check needs to separate two situations that share one condition today. If the lookup gives null, there is no title to show, so the message falls back on the id. If the row exists but Title or Artist is blank, the message should name the missing one, because that is something the user can repair. I split the condition in two, and both halves still return NotEligible for the same inputs as before.

Take a track with id 42, title "Blue Hour" and an empty artist. At present the combined condition is true through its last part, the method returns NotEligible and the receiver hears nothing from this check. With the new lines the result is the same, and the receiver gets "No AI suggestions for Blue Hour: the artist is missing." If the title is blank too, the label becomes "track 42" and both gaps are named, so the sentence never contains an empty name.

The switch check is simple. When SuggestMoods, SuggestThemes and SuggestInstruments are all false, one fixed sentence says so. I keep the condition as it stands: whether vocals and production alone would justify a call is a separate product question, and this work should not answer it by accident.

The earlier-answer check is the most interesting one. AnyAsync only says that some row matches the track, the kind and the hash, but the useful answer for the user depends on the status of that row. A proposal still waiting means "go and review it"; a no_change row means the model was asked and had nothing to add; any other status was set after this service wrote the row, probably by the review. So I read the statuses of the matching rows in place of the bare existence test. The filter is identical, and a non-empty list means precisely what a true AnyAsync means now.

There could be more than one matching row, since nothing in these lines makes the combination unique. I therefore don't pick one row by date; I rank by what the user can still do. If any status equals PendingStatus, the message points to the review. Otherwise, if all are NoChangeStatus, it says the earlier suggestions added nothing new, and for any other mix it says they were already dealt with. The list holds only short status strings for one track and one hash, so loading them costs next to nothing compared with the existence query.

The wording for those last two cases also says when the track is asked about again: once its details or the AI settings change. That follows from the comment above the check, which says the hash changes with the input or the provider context. Without that sentence, a user might keep pressing the button and expect a different outcome.

Limits come from two sources, and I want the text to keep them apart. CheckCapAsync refuses before any call, on the strength of our own cap, while IsRateLimited and IsTokenLimitExhausted come back in the provider's answer. A user may be able to do something about the former and can only wait out the latter. Both paths go through the same wording helper, with a flag for who reported the limit, so the description of the limit itself cannot drift between them.

For the provider's side I fold the two separate returns into one value chosen in the same order: rate limit first, then token limit, then Allowed when neither applies. An answer with both flags set gives RpmCapExhausted today and still does. For a rate-limited answer from a provider called "example", the present lines return CapExhausted(RpmCapExhausted) in silence; the new lines return the same and report "example reports that its own limit is reached (requests per minute). It can be asked again in about a minute."

CapCheckResult very likely has more members than the three named around here, so the helper has a default arm. For such a value it speaks only of usage and promises no waiting time. The per-minute and daily arms do give one, in line with the existing comment about a minute and the next UTC midnight. I prefer a vague sentence to a wrong promise for a cap I have not accounted for.

What a caller notices is limited to additional messages. If the queue hands in a receiver and retries after a cap, it will see the limit message on each attempt; whether it already prints something of its own for caps still has to be checked, as that could read as a repeat. The service is registered as a singleton behind IAiMetadataSuggestionService, so the wording helpers are static and hold no state, and the FeatureKind constant that decides the "AI suggestion" label stays as it is.

Tests should pin the last message and the result together for each ending: unknown id, blank title, blank artist, both blank, all switches off, and an earlier row that is pending, no_change or something else, plus one pending row next to a no_change row. For limits, I would cover our own cap against the provider's, an unnamed cap value, and an answer with both provider flags set, which must still yield the per-minute result. A run with a null progress receiver should return the same results throughout, and in the refusing cases before the call the provider must not be invoked.

@@ -4,7 +4,8 @@
  * provider call. It then checks the usage cap and calls the provider, mapping the provider's rate
  * and token limits to cap results. Finally it records usage and stores the answer as a
  * TrackMetadataEnrichment row whose status depends on whether the answer changes anything. The
- * queue service acts on the returned cap result.
+ * queue service acts on the returned cap result. Every ending also tells the progress receiver, in
+ * words meant for the user, why a proposal did or did not come about.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,7 @@
 /// production of one track, and stores the answer as a pending proposal that the enrichment review
 /// shows as an "AI suggestion". Nothing is asked while AI metadata suggestions are off, the
 /// provider is "none" or unknown, or the same input already went to the same provider and model.
+/// Tracks without a title or an artist are passed over as well.
 /// </summary>
 public sealed class AiMetadataSuggestionService(
     IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -34,6 +36,10 @@
     internal const string FeatureKind = "ai_metadata_suggestion";
     private const string NoChangeStatus = "no_change";
 
+    /// <summary>
+    /// Asks for suggestions for one track. The last progress message before any returned result says
+    /// how the request ended, since <c>NotEligible</c> alone does not tell its causes apart.
+    /// </summary>
     public async Task<AiSuggestionResult> GenerateSuggestionsAsync(
         int trackId, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -56,8 +62,16 @@
         }
 
         var track = await db.Tracks.AsNoTracking().WithTags().FirstOrDefaultAsync(t => t.Id == trackId, cancellationToken);
-        if (track is null || string.IsNullOrWhiteSpace(track.Title) || string.IsNullOrWhiteSpace(track.Artist))
-            return AiSuggestionResult.NotEligible;
+        if (track is null)
+        {
+            progress?.Report($"No AI suggestions for track {trackId}: it was not found.");
+            return AiSuggestionResult.NotEligible;
+        }
+        if (string.IsNullOrWhiteSpace(track.Title) || string.IsNullOrWhiteSpace(track.Artist))
+        {
+            progress?.Report(DescribeMissingNames(trackId, track.Title, track.Artist));
+            return AiSuggestionResult.NotEligible;
+        }
 
         var request = new AiMetadataSuggestionRequest(
             track.Id, track.Title, track.Artist, track.Album, track.Year,
@@ -70,27 +84,47 @@
         // Only the moods, themes and instruments switches are checked here, so with all three off
         // no call is made.
         if (!request.SuggestMoods && !request.SuggestThemes && !request.SuggestInstruments)
-            return AiSuggestionResult.NotEligible;
+        {
+            progress?.Report("AI suggestions for moods, themes and instruments are all turned off.");
+            return AiSuggestionResult.NotEligible;
+        }
 
         var hash = AiPersistenceConventions.ComputeInputSnapshotHash(request, providerContext);
         // Any earlier row with the same track, kind and hash stops the call, whatever its status.
         // A reviewed or no_change result is therefore not asked for again until the input or the
         // provider context changes the hash.
-        if (await db.TrackMetadataEnrichments.AnyAsync(e => e.TrackId == trackId && e.FeatureKind == FeatureKind && e.InputSnapshotHash == hash, cancellationToken))
-            return AiSuggestionResult.NotEligible;
+        // The statuses are read only to tell the user what became of the earlier answer.
+        var earlierStatuses = await db.TrackMetadataEnrichments
+            .Where(e => e.TrackId == trackId && e.FeatureKind == FeatureKind && e.InputSnapshotHash == hash)
+            .Select(e => e.EnrichmentStatus)
+            .ToListAsync(cancellationToken);
+        if (earlierStatuses.Count > 0)
+        {
+            progress?.Report(DescribeEarlierAnswer(track.Title, earlierStatuses));
+            return AiSuggestionResult.NotEligible;
+        }
 
         // The cap is checked before the provider call. The "is not Allowed and var cap" pattern
         // binds the refusing result so it can be returned as is.
         if (capService is not null && await capService.CheckCapAsync(provider.ProviderName, cancellationToken) is not CapCheckResult.Allowed and var cap)
+        {
+            progress?.Report(DescribeLimit(provider.ProviderName, cap, reportedByProvider: false));
             return AiSuggestionResult.CapExhausted(cap);
+        }
 
         progress?.Report($"Asking {provider.ProviderName} about: {track.Title}");
         var answer = await provider.GenerateAsync(request, cancellationToken);
         // Limits that the provider reports become cap results. A rate limit becomes the per-minute
         // cap, which the queue waits out for a minute, and a token limit becomes a daily cap,
         // which it waits out until the next UTC midnight.
-        if (answer.IsRateLimited) return AiSuggestionResult.CapExhausted(CapCheckResult.RpmCapExhausted);
-        if (answer.IsTokenLimitExhausted) return AiSuggestionResult.CapExhausted(CapCheckResult.TpdCapExhausted);
+        var providerLimit = answer.IsRateLimited ? CapCheckResult.RpmCapExhausted
+            : answer.IsTokenLimitExhausted ? CapCheckResult.TpdCapExhausted
+            : CapCheckResult.Allowed;
+        if (providerLimit != CapCheckResult.Allowed)
+        {
+            progress?.Report(DescribeLimit(provider.ProviderName, providerLimit, reportedByProvider: true));
+            return AiSuggestionResult.CapExhausted(providerLimit);
+        }
         // Any other failure stores nothing and returns a plain unsuccessful result, so the queue
         // moves on and the same input can be tried again later.
         if (answer.Status != TrackMetadataSuggestionProviderStatus.Success || answer.Suggestion is not { } suggestion)
@@ -135,4 +169,47 @@
         progress?.Report(hasChange ? $"AI suggestions ready for review: {track.Title}" : $"AI suggestions add nothing new to: {track.Title}");
         return AiSuggestionResult.Success;
     }
+
+    /// <summary>Names what a track lacks before a provider can be asked about it.</summary>
+    private static string DescribeMissingNames(int trackId, string? title, string? artist)
+    {
+        var hasTitle = !string.IsNullOrWhiteSpace(title);
+        var label = hasTitle ? title : $"track {trackId}";
+        var missing = (hasTitle, string.IsNullOrWhiteSpace(artist)) switch
+        {
+            (false, true) => "the title and the artist are missing",
+            (false, false) => "the title is missing",
+            _ => "the artist is missing",
+        };
+        return $"No AI suggestions for {label}: {missing}.";
+    }
+
+    /// <summary>
+    /// Says what became of the earlier answer to the same input. A proposal that still waits for
+    /// review comes first, because only then is something left for the user to do.
+    /// </summary>
+    private static string DescribeEarlierAnswer(string title, IReadOnlyCollection<string> statuses)
+    {
+        if (statuses.Contains(MetadataEnrichmentService.PendingStatus))
+            return $"AI suggestions are already waiting for review: {title}";
+        var outcome = statuses.All(s => s == NoChangeStatus) ? "added nothing new" : "were already dealt with";
+        return $"Earlier AI suggestions for {title} {outcome}. New ones are asked for once its details or the AI settings change.";
+    }
+
+    /// <summary>
+    /// Words a reached limit and keeps the app's own cap apart from a limit the provider reported.
+    /// A waiting time is given only for the caps whose period is known here.
+    /// </summary>
+    private static string DescribeLimit(string providerName, CapCheckResult cap, bool reportedByProvider)
+    {
+        var (limit, retry) = cap switch
+        {
+            CapCheckResult.RpmCapExhausted => ("requests per minute", " It can be asked again in about a minute."),
+            CapCheckResult.TpdCapExhausted => ("tokens per day", " It can be asked again after midnight UTC."),
+            _ => ("usage", ""),
+        };
+        return reportedByProvider
+            ? $"{providerName} reports that its own limit is reached ({limit}).{retry}"
+            : $"The usage cap for {providerName} is reached ({limit}).{retry}";
+    }
 }
